Every beat point scores best at the exact middle of its bar, and its dot always sits there too. A level designer therefore has no way to ask for an early or late hit on a given bar. Let the best-scoring place be set per point, in the inspector and from code, anywhere from 20% to 80% of the bar's height. The dot has to mark that place, including when the value changes after the dot exists. Points that show no dot keep scoring around the middle, and points left at the default score exactly as today.

Today the hit percent in OnHitPoint is a plain linear position: 0 at the bottom of the bar, 1 at the top, worked out from transform.position.y and m_ly. The score bands are laid symmetrically around 0.5, with 0.35 to 0.65 giving 10 points. Init puts the dot at Vector3.zero under the bar. The best place to hit and the mark that tells the player about it are therefore both fixed at the middle, and nothing on the component can move either of them.

The two have to move together. If only the scoring shifted, the player would aim at a dot that no longer pays. If only the dot shifted, it would point at a worse band. So I want one stored value, m_sweetSpot, as a fraction of the bar height with a default of 0.5, and both the dot position and the band lookup derive from it.

For the scoring I prefer to remap the percent before it reaches the bands, rather than rewrite the band limits. The limits mix float and double literals, and recomputing them from a variable centre risks moving a hit that falls on a boundary. The remap stretches each side of the bar separately: the part below the sweet spot maps onto 0 to 0.5, the part above onto 0.5 to 1. The ends of the bar stay at 0 and 1, so the lowest bands remain reachable at both ends.

Simply sliding the percent by the offset would be shorter, but it behaves worse. With a sweet spot of 0.8, a slide turns the top end into 0.7, so the very tip of the bar would sit at the edge of the 8-point band, while the bottom end would fall below zero. The two-sided stretch also keeps the difficulty even: the 10-point zone shrinks on the short side by as much as it grows on the long side. At 0.7 it runs from 0.49 to 0.79 of the bar, which is still 0.30 of its height.

Take a bar centred at 0 with m_ly 2 and a hit at y 0.5. The raw percent is 0.75, so the present lines give 6 points and reset the combo. With the sweet spot at 0.7 the remapped value is 0.5 + 0.05 * 0.5 / 0.3, about 0.583, which gives 10 and raises the combo. A hit at y -0.2 goes the other way: its raw percent of 0.4 scores 10 today, while with 0.7 it becomes about 0.286 and scores 6.

At the default the result has to be identical, not merely close, because the bands compare against exact limits. Below the middle the formula multiplies by 0.5 and divides by 0.5, which leaves the value alone. Above it, subtracting 0.5 and adding it back is also exact for these magnitudes. A raw 0.4 stays 0.4, so no special case for 0.5 is needed.

A point gets its dot only if m_hitDir is 1 when Init runs. A shifted sweet spot on a bar without a dot would be a hidden rule the player could not read, so the remap returns the percent untouched when dotSr is null. I test the dot itself rather than m_hitDir, since that is exactly what the player can see. The comment on dotSr says every later use checks the m_hitDir condition, so it has to be widened to mention the null test.

The dot offset is (m_sweetSpot - 0.5f) * m_ly in world units, the same height the percent divides by. The dot is a child of the bar, so the offset goes through InverseTransformVector of the bar's transform; a scaled or upside-down bar then still has its dot at the height that scores best. For the example above, 0.7 puts the dot 0.4 above the centre. At 0.5 the offset is zero, as now. Because m_ly is read only in Awake, the dot shares the existing limitation that later resizing goes unnoticed, and I say so in the comment on m_ly.

Levels may well be assembled by script, so I add a public property beside the serialized field. Its setter clamps to 0.2 and 0.8, the same limits as the inspector slider, which keeps both divisors well away from zero. If Init has already run, the setter moves the dot at once; otherwise Init places it. BeatPointGroup fetches BeatPoint components from its children and BreakLineStageController keeps a list of them, and neither is affected by an additional member.

Tests should pin the default first: for hits across the whole bar, the score is the same as before. Then, with 0.7 on a bar with a dot, y 0.5 should give the 10-point band and y -0.2 the 6-point one, both ends should still land in the lowest band, and the dot should sit 0.4 above the centre. A point without a dot should ignore the setting, and assigning 0 or 1 from code should read back as 0.2 or 0.8.

@@ -2,6 +2,7 @@
  * Models one hittable segment on a line track: a bar sprite on the first child, plus a glow sprite
  * and an EdgeCollider2D on this object, all sized to the same length. Awake measures the bar and
  * loads the shared dot sprite, and Init then adds the dot, so Init must run after Awake.
+ * The dot marks the sweet spot, the best-scoring place along the bar, by default its center.
  * OnHitPoint maps where the hit landed along the bar to a score band and updates the combo through
  * Facade. A standalone point then scores itself, while a point attached to a BeatPointGroup hands
  * the result to that group. OnRevive clears the finished state and restores the visuals.
@@ -19,11 +20,30 @@
     public SpriteRenderer sr;
 
     /// <summary>
-    /// Exists only if m_hitDir was 1 when Init ran; every later use checks that same condition.
+    /// Exists only if m_hitDir was 1 when Init ran; later uses check that same condition or test
+    /// for null.
     /// </summary>
     public SpriteRenderer dotSr;
 
     public SpriteRenderer srGlow;
+
+    /// <summary>
+    /// Best-scoring place along the bar, from 0 at the bottom to 1 at the top; 0.5 is the center.
+    /// Clamped to the inspector range. Has no effect on a point without a dot.
+    /// </summary>
+    public float SweetSpot
+    {
+        get { return m_sweetSpot; }
+        set
+        {
+            m_sweetSpot = Mathf.Clamp(value, minSweetSpot, maxSweetSpot);
+            // Before Init there is no dot to move; Init places it from the stored value.
+            if (dotSr != null)
+            {
+                PlaceDot();
+            }
+        }
+    }
 
     public int HitDir
     {
@@ -123,12 +143,18 @@
     }
 
     /// <summary>
-    /// Bar height, read only in Awake; IsMiss and the hit percent depend on it, so later resizing
-    /// leaves it unchanged.
+    /// Bar height, read only in Awake; IsMiss, the hit percent and the dot offset depend on it, so
+    /// later resizing leaves them unchanged.
     /// </summary>
     private float m_ly;
 
     [SerializeField] private int m_hitDir = 1;
+
+    // Kept away from 0 and 1 so that both sides of the bar still hold every score band.
+    private const float minSweetSpot = 0.2f;
+    private const float maxSweetSpot = 0.8f;
+
+    [SerializeField, Range(minSweetSpot, maxSweetSpot)] private float m_sweetSpot = 0.5f;
 
     public bool finish;
 
@@ -187,7 +213,7 @@
 
     public void Init()
     {
-        // Uses the sprite loaded in Awake; the dot is parented to the bar at its center at 0.68
+        // Uses the sprite loaded in Awake; the dot is parented to the bar at its sweet spot at 0.68
         // scale.
         if (m_hitDir == 1)
         {
@@ -195,10 +221,38 @@
             dotSr.sortingOrder = 2;
             dotSr.sprite = sprDotLine;
             dotSr.transform.parent = sr.transform;
-            dotSr.transform.localPosition = Vector3.zero;
+            PlaceDot();
             dotSr.transform.localScale = new Vector3(0.68f, 0.68f, 1);
         }
 
+    }
+
+    /// <summary>
+    /// Moves the dot to the sweet spot. The offset is a world height, like the hit percent, so a
+    /// scaled or upside-down bar still has its dot where the score is best.
+    /// </summary>
+    private void PlaceDot()
+    {
+        Vector3 offset = new Vector3(0, (m_sweetSpot - 0.5f) * m_ly, 0);
+        dotSr.transform.localPosition = sr.transform.InverseTransformVector(offset);
+    }
+
+    /// <summary>
+    /// Stretches each side of the bar so that the sweet spot lands on 0.5 while the ends stay at 0
+    /// and 1. Without a dot the player cannot see a shift, so the percent is returned as it is.
+    /// </summary>
+    private float ToBandPercent(float percent)
+    {
+        if (dotSr == null)
+        {
+            return percent;
+        }
+
+        if (percent <= m_sweetSpot)
+        {
+            return percent * 0.5f / m_sweetSpot;
+        }
+        return 0.5f + (percent - m_sweetSpot) * 0.5f / (1 - m_sweetSpot);
     }
 
     public void OnRevive()
@@ -287,12 +341,13 @@
         }
 
         // Position of y along the bar, from 0 at the bottom to 1 at the top; center 0, m_ly 2 and
-        // y 0.2 give (0.2 + 1) / 2 = 0.6, which is in the 10-point band.
+        // y 0.2 give (0.2 + 1) / 2 = 0.6, which the default sweet spot leaves in the 10-point band.
         float percent = (y - (transform.position.y - m_ly * 0.5f)) / m_ly;
+        percent = ToBandPercent(percent);
 
         int score = 0;
         mHitType = ScoreHintType.NORMAL;
-        // Bands are symmetric around the center: 0.35 to 0.65 gives 10 and the next 0.05 on each
+        // Bands are symmetric around 0.5, the sweet spot: 0.35 to 0.65 gives 10 and the next 0.05 on each
         // side gives 8, both PERFECT and raising the combo. The next 0.1 gives 6, then 4, and
         // anything else 2, each resetting the combo.
         if (percent >= 0.35d && percent <= 0.65d)
